The toy shop can already be closed with Escape, but everything else needs a pointer. Toys can only be chosen by dragging the slider or tapping a toy's button, and a toy can only be bought by clicking the buy button. On a keyboard that means leaving the keys for the mouse just to browse or buy. The shop should let the left and right arrow keys move the selection one toy at a time, and let Return or Enter act like a click on the buy button. Both the purchase and the "not enough coins" feedback should respond the same way they do to a click.

Today Update checks Escape next to the close-button click, so the keyboard already has a way out of the shop. Nothing else reads keys. The selection changes only in two places: in UpdateSlider while a drag is under way, and in UpdateItems when a release without a drag lands on a toy's sliderButton bounds. Buying is gated on `Input.GetMouseButtonUp(0) && !isDraging` plus `buyButton.bounds.IntersectRay(guiMouseRay)`. The "not enough coins" feedback uses that same gate.

For browsing, I want a left or right arrow press to move selectedItem by one and then leave the rest to the existing code. SelectItem already plays the scroll sound and picks the right button clip (itemBought, itemEnoughCoins or itemNotBought). UpdateSlider already eases itemSlider toward selectedItem * 25 whenever isDraging is false. So a step only needs to call SelectItem with a clamped index. I'll put that in a small private helper, StepSelection, that clamps selectedItem + iStep to 0..items.Length - 1 and passes false for iForceUpdate. At either end the clamp returns the current index, and SelectItem's early return (same index, not forced) skips both the sound and the animation replay. Pressing past the end is therefore silent, which matches how dragging within one item behaves.

I only read the arrows while isDraging is false. During a drag, UpdateSlider picks the selection from the slider position on every frame, so a key step would be overwritten on the next frame anyway. The slider would also jump between the two sources.

For buying, I could add a parallel keyboard branch next to each mouse branch. That would duplicate the purchase logic, which deducts price * 100 coins and writes the unlock. Instead I compute one flag, isBuyPressed. It is true for a release outside a drag that hits the buy button, or for a Return or KeypadEnter press. Both the purchase block and the not-enough block then test that flag. The ray test moves out of their inner conditions into the flag. The remaining checks stay as they are: the itemEnoughCoins animation, the unlock state and the gold comparison in the purchase block, and the unlock state and `candiesOwned < price` in the not-enough block. The mouse path therefore behaves exactly as before. The comment about a drag-ending release stays true, because the `!isDraging` term is still part of the mouse half of the flag.

The order of the two blocks still matters, and it is unchanged. If the first block buys, candiesOwned is recomputed and the toy is now unlocked, so the second block cannot also fire in the same frame. For an owned toy, both blocks reject Return because IsToyUnlocked is true, so the key does nothing, just as a click on the button does nothing today. If Right and Return are pressed in the same frame, the step runs first. The buy then applies to the newly selected toy, and only if SelectItem has just started itemEnoughCoins for it. That seems the natural reading of the input.

Two examples. Take five items with selectedItem at 2. Today the left arrow does nothing. With the change, Left gives Clamp(1, 0, 4) = 1: the scroll sound plays, the button clip for item 1 starts, and the slider eases toward x = 25. Now take selectedItem at 4 and press Right. The clamp gives 4, so SelectItem returns at once and nothing plays. For Return on a locked toy priced 10 with 6 gold, the first block fails `candiesOwned >= price`. The second block sees 6 < 10, plays notEnoughCoinsSoundSource and turns the price text red, which then fades back to white through the existing Lerp. Today Return does nothing in that case.

The header comment at the top of the file describes what Update handles each frame, so I'll mention the arrow-key stepping and the Return key there. Callers see no difference beyond the new key handling: Init, ShowView, HideView, OnGUI, Update and GetNumberOfNotifications keep their signatures and behaviour, and the example scene's setup of items and buttons is untouched.

A test should pin down four things. Repeated Right presses walk the selection up to items.Length - 1 and stop there without replaying the scroll sound. Left stops at 0. Return buys only while itemEnoughCoins is playing and deducts price * 100 coins. Return on an unaffordable locked toy triggers the red price feedback. A click on the buy button must still buy exactly as before, and a drag-ending release over it must still not buy.

@@ -4,8 +4,9 @@
  * PopulateItems reorders items by slot and caches the scene nodes that every later method indexes.
  * SelectItem plays one of three button animations based on ownership and coins. Update allows a
  * purchase only while the affordable-item animation plays, then deducts price * 100 coins and
- * records the unlock in ToyBomberSettings. Each frame Update handles close, buy and not-enough
- * input before UpdateItems and UpdateSlider; ShowView turns fog off and HideView restores it.
+ * records the unlock in ToyBomberSettings. Each frame Update handles close, arrow-key stepping,
+ * buy (a click on the buy button or Return) and not-enough input before UpdateItems and
+ * UpdateSlider; ShowView turns fog off and HideView restores it.
  */
 using UnityEngine;
 
@@ -195,12 +196,26 @@
 			return;
 		}
 
-		// On the release that ends a drag isDraging is still set, since UpdateSlider clears it
-		// later in the frame, so that release neither buys nor selects in UpdateItems.
-		if(Input.GetMouseButtonUp(0) && !isDraging) {
+		// Arrow keys step the selection one toy at a time; a drag owns the selection, so they are
+		// ignored while one is under way.
+		if(!isDraging) {
+			if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+				StepSelection(-1);
+			} else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+				StepSelection(1);
+			}
+		}
+
+		// Buy input is a release on the buy button or the Return key. On the release that ends a
+		// drag isDraging is still set, since UpdateSlider clears it later in the frame, so that
+		// release neither buys nor selects in UpdateItems.
+		bool isBuyPressed = (Input.GetMouseButtonUp(0) && !isDraging && buyButton.bounds.IntersectRay(guiMouseRay)) ||
+							Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+
+		if(isBuyPressed) {
 			// Besides the gold check, buying requires itemEnoughCoins to be running, which
 			// SelectItem plays only for a locked item whose price the coins cover.
-			if(buyButton.bounds.IntersectRay(guiMouseRay) && backgroundGUI.GetComponent<Animation>().IsPlaying("itemEnoughCoins") &&
+			if(backgroundGUI.GetComponent<Animation>().IsPlaying("itemEnoughCoins") &&
 			   !ToyBomberSettings.IsToyUnlocked(items[selectedItem].name) && candiesOwned >= items[selectedItem].price) {
 				// Flurry event
 				SharedFunctions.LogFlurryEvent("TB_ToyShop_BuyToy");
@@ -221,9 +236,8 @@
 
 		// Fires for a locked item the gold cannot cover; the red price text then fades back to
 		// white through the Lerp below.
-		if(Input.GetMouseButtonUp(0) && !isDraging) {
-			if(buyButton.bounds.IntersectRay(guiMouseRay) &&
-			   !ToyBomberSettings.IsToyUnlocked(items[selectedItem].name) && candiesOwned < items[selectedItem].price) {
+		if(isBuyPressed) {
+			if(!ToyBomberSettings.IsToyUnlocked(items[selectedItem].name) && candiesOwned < items[selectedItem].price) {
 				// Play sound...
 				notEnoughCoinsSoundSource.Play();
 
@@ -484,6 +498,14 @@
 		
 	}
 	
+	/// <summary>
+	/// Moves the selection by iStep slots, clamped to the item range; at either end the clamp gives
+	/// back the current index, so SelectItem ignores it and no scroll sound plays.
+	/// </summary>
+	private void StepSelection(int iStep) {
+		SelectItem(Mathf.Clamp(selectedItem + iStep, 0, items.Length - 1), false);
+	}
+
 	private void SelectItem(int iSelectedItem, bool iForceUpdate) {
 
 		// A repeat of the current index is ignored unless forced, so dragging within one item
